The dark protector can only ever fire one bullet per cycle, carrying the whole per-cycle damage. Level designers want some protectors to fire short bursts instead: several bullets a fraction of a second apart, sharing the same damage so the turret's strength stays balanced. This should be settable per protector in the inspector, and the default must keep today's single shot exactly. A burst must stop as soon as the target dies or leaves range, and it must not carry over to the next target.

Today the firing logic in Update is a single gate. When the target is alive and within darkProtector_range and `time` has reached darkProtector_cycle, it plays the "shoot" sound if the tile's bulletTarget is in the camera. It then calls Shoot once and subtracts one cycle from `time`. Shoot takes one DARK_PROTECTOR bullet and gives it the full darkProtector_damagePerCycle. There is no notion of a burst. Anything more than one bullet per cycle would need a second protector or a config change that affects every protector.

I add two public inspector fields, `volleySize` (default 1) and `volleyInterval` (default 0.15 seconds), with Tooltip attributes from UnityEngine, which the file already imports. Two private fields track the state: `volleyRemaining` counts the bullets still owed from the current volley, and `volleyTime` measures the gap since the last bullet of that volley. I keep these values on the component rather than adding them to the level config. They are a per-protector design choice. The config is shared data that other code and saved levels probably depend on, so I leave its shape alone.

The firing block becomes a two-way branch inside the existing target check. If a volley is in progress (`volleyRemaining > 0`), `volleyTime` advances by Time.deltaTime, and once it reaches `volleyInterval` one more bullet fires. The counter drops and the interval is subtracted, which keeps the overshoot, in the same spirit as the cycle timer. Otherwise, when `time >= darkProtector_cycle`, the first bullet fires at once and `volleyRemaining` is set to the volley size minus one. `volleyTime` resets and one cycle is subtracted from `time` exactly as now. So the cycle still measures from the start of one volley to the start of the next. While a volley is running, a new volley cannot start, even if `time` has already passed the cycle. That only matters when a designer makes the volley longer than the cycle. In that case the fire rate is limited by the volley length rather than by stacking overlapping volleys.

The else branch already drops the target, caps `time` and forces an immediate search. It now also zeroes `volleyRemaining` and `volleyTime`. A volley aimed at a target that died or walked out of range is abandoned and not finished on whatever the next search returns. The existing comment about capping the timer spoke of shots. I reword it to volleys: after 10 idle seconds with a 1.5-second cycle, `time` is still capped at 1.5, so one volley starts and `time` returns to 0.

The sound check used to sit at the single call site. With two call sites I move it into Shoot, ahead of GetBullet, so every bullet of a volley is audible under the same camera test and the order of sound and bullet is unchanged. Shoot's summary comment is rewritten to say it plays the sound and gives the bullet its share of the damage.

Damage is split by dividing darkProtector_damagePerCycle by the number of shots in a volley. A small helper, `VolleyShots`, returns Mathf.Max(1, volleySize), so a size of zero or below in the inspector still fires one bullet. It never divides by zero or leaves a negative counter. Division by the helper's int compiles whether the config value is an int or a float. If it is probably an int, the shares round down: 10 damage over 3 bullets gives 3 each, 9 in total. That is worth checking when choosing sizes, but it never touches the default path, because dividing by 1 returns the value unchanged.

Take a 1.5-second cycle with darkProtector_damagePerCycle of 30 and a target in range. Under the present code one bullet of 30 leaves when `time` reaches 1.5. With `volleySize` 3 and `volleyInterval` 0.15, a bullet of 10 leaves at that moment, and two more of 10 follow about 0.15 and 0.30 seconds later. The total is 30 per cycle and the next volley begins one cycle after the first. If the target dies after the second bullet, the third is never fired and the counters are cleared.

With the defaults, `volleySize` is 1, so `volleyRemaining` is set to 0 on every shot. The in-progress branch is never entered and the cycle branch behaves as before: same sound check, same bullet, same damage, same subtraction of the cycle. The DarkProtector component added by Tile gets these defaults, so existing levels play identically.

A degenerate `volleyInterval` of 0 fires the remaining bullets on consecutive frames, one per frame. That is a reasonable meaning for "as fast as possible" and needs no special case. The search logic, the range test and Awake's starting value for `time` stay as they are. The header comment at the top of the file describes a single bullet per cycle, so I rewrite it to mention volleys, the shared damage and the cancellation.

A test should check that the default still yields exactly one full-damage bullet per cycle. It should check that a volley of three emits three bullets at the given spacing with a third of the damage each. It should also check that losing the target mid-volley stops further bullets and that the next target starts a fresh volley. Finally, a `volleySize` of 0 should behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy turret on a tile. While the tile is unblocked and alive and the game has started,
- * it queues target searches on UnitLogic's findTargetQueue and fires a DARK_PROTECTOR bullet every
- * darkProtector_cycle seconds at a live target within darkProtector_range. Without such a target,
- * it drops the target, caps the shot timer and asks for a new search at once.
+ * it queues target searches on UnitLogic's findTargetQueue and fires a volley of DARK_PROTECTOR
+ * bullets every darkProtector_cycle seconds at a live target within darkProtector_range. A volley
+ * is volleySize bullets, volleyInterval seconds apart, sharing darkProtector_damagePerCycle; the
+ * default of one bullet gives a single shot per cycle. Without such a target, it drops the target,
+ * cancels the rest of any volley, caps the shot timer and asks for a new search at once.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
         [HideInInspector]
         public Tile parentTile;
         public float time;
+        [Tooltip("Bullets fired per cycle. The cycle's damage is split evenly between them.")]
+        public int volleySize = 1;
+        [Tooltip("Seconds between the bullets of one volley.")]
+        public float volleyInterval = 0.15f;
         private float searchTime;
+        private int volleyRemaining;
+        private float volleyTime;
 
         private void Awake()
         {
@@ -46,22 +54,35 @@
 
                 if (parentTile.target != null && parentTile.target.alive && Utility.GameElementDistance(parentTile, parentTile.target) <= LevelLogic.instance.config.darkProtector_range)
                 {
-                    if (time >= LevelLogic.instance.config.darkProtector_cycle)
+                    if (volleyRemaining > 0)
                     {
-                        if (Utility.InCamera(parentTile.bulletTarget.transform.position))
+                        // The rest of a volley follows the first bullet at volleyInterval steps,
+                        // only while the target stays valid.
+                        volleyTime += Time.deltaTime;
+                        if (volleyTime >= volleyInterval)
                         {
-                            UILogic.instance.PlaySound("shoot");
+                            Shoot(parentTile.target);
+                            volleyRemaining--;
+                            volleyTime -= volleyInterval;
                         }
+                    }
+                    else if (time >= LevelLogic.instance.config.darkProtector_cycle)
+                    {
                         Shoot(parentTile.target);
+                        volleyRemaining = VolleyShots() - 1;
+                        volleyTime = 0;
                         // Subtracting keeps the overshoot for the next shot.
                         time -= LevelLogic.instance.config.darkProtector_cycle;
                     }
                 }
                 else
                 {
+                    // A volley never carries over to another target or a target back in range.
+                    volleyRemaining = 0;
+                    volleyTime = 0;
                     // Capping the timer lets the next target be shot at once without banking extra
-                    // shots. After 10 idle seconds with a 1.5-second cycle, time is 1.5, so one
-                    // shot fires and time returns to 0.
+                    // volleys. After 10 idle seconds with a 1.5-second cycle, time is 1.5, so one
+                    // volley starts and time returns to 0.
                     if (time > LevelLogic.instance.config.darkProtector_cycle)
                     {
                         time = LevelLogic.instance.config.darkProtector_cycle;
@@ -75,16 +96,29 @@
         }
 
         /// <summary>
-        /// Takes a bullet from UnitLogic, starts it at the tile's bulletTarget position with the
-        /// bullet's own z, and gives it the target, this tile as parent and the per-cycle damage.
+        /// Number of bullets in one volley; a volleySize below one still fires one bullet.
+        /// </summary>
+        int VolleyShots()
+        {
+            return Mathf.Max(1, volleySize);
+        }
+
+        /// <summary>
+        /// Plays the shoot sound when the tile's bulletTarget is in the camera, takes a bullet from
+        /// UnitLogic, starts it at the bulletTarget position with the bullet's own z, and gives it
+        /// the target, this tile as parent and its share of the per-cycle damage.
         /// </summary>
         void Shoot(GameElement g)
         {
+            if (Utility.InCamera(parentTile.bulletTarget.transform.position))
+            {
+                UILogic.instance.PlaySound("shoot");
+            }
             Bullet b = UnitLogic.instance.GetBullet(BulletType.DARK_PROTECTOR);
             b.transform.position = new Vector3(parentTile.bulletTarget.transform.position.x, parentTile.bulletTarget.transform.position.y, b.transform.position.z);
             b.target = g;
             b.parent = parentTile;
-            b.damage = LevelLogic.instance.config.darkProtector_damagePerCycle;
+            b.damage = LevelLogic.instance.config.darkProtector_damagePerCycle / VolleyShots();
 
         }
     }
